The connection indicator only shows connected or disconnected. When it is red, the operator cannot tell whether the remote service or the server database is down, nor how old the result is. Worse, if one of the checks throws, the indicator keeps its previous state and may stay green with a server unreachable.

Hovering over the indicator should show the state of each server and the time of the last check. A check that throws should count as no connection to that server. Before any check it should say so, and code that sets the state directly should get plain connected/disconnected wording.

The background check in Atualizar() asks two questions, one about the remote service and one about the server database, and gets two separate answers in valid and isConnectedDb. It then hands Atualizar(bool) only the conjunction of the two. From that point on, nobody can tell which half failed. The operator sees a red ellipse and has to guess whether to look at the service or at the database, although the thread knew the answer a moment earlier.

The second problem is the single try around everything. If either call throws, control goes to an empty catch and Atualizar(bool) is never reached, so whatever was on screen stays there. Starting from red that is harmless. Starting from green it is misleading, because a check that could not complete leaves the indicator claiming a connection. A throw from the service check also means the database is never asked at all.

Both problems come from the same place, so I want to solve them together: keep one result per server, let each check fail on its own, and show both results. I start with servicoOk and bancoOk as false and give each call its own try. A call that returns normally stores its answer, and a call that throws leaves false behind. The ellipse rule does not change: green still needs both to be true.

Take an indicator that is green when the service check returns true and the database check throws. Today the exception skips the update and the ellipse stays green. With the new lines servicoOk is true and bancoOk is false, so the ellipse turns red. If the check finishes at 14:05:09, the tooltip reads "Serviço remoto: conectado", then "Banco de dados do servidor: sem conexão", then "Verificado às 14:05:09", each on its own line.

Now take a service check that returns false and a database check that returns true. The ellipse is red today and stays red afterwards, because the conjunction is false either way. What changes is that the text marks the service as "sem conexão" and the database as "conectado". That is the everyday case where the extra information saves someone from chasing the wrong server.

I choose a tooltip over a third colour or a second pair of ellipses. Those would need new markup and would alter how the control looks wherever it is placed, while a tooltip stays out of the way until someone wants it. I put the text on both ellipses and not just the visible one, so it does not matter which is showing when the pointer arrives. If the markup already gives the ellipses a tooltip, this text replaces it, which still has to be checked.

The service call also hands back an exception through its out parameter, and showing its message would be tempting. I leave it out. Such messages tend to be technical and may carry connection details that do not belong on a till screen. The operator needs to know which server is unreachable, and that is fully covered by the two booleans.

OnLine has a public setter and Atualizar(bool) is public, so the state can also be set without any check having run. If the setter ignored the tooltip, a detailed text from an earlier check could sit beside a state it no longer describes. The setter therefore writes "Conectado." or "Desconectado." each time, and the background check replaces that with its detailed text straight afterwards. The constructor goes through the same setter and then says that the connection has not been verified yet, since "Desconectado." would claim knowledge the control does not have.

The order of those two writes matters, and so does the thread. I wrap the call to Atualizar(bool) and the detailed text in one Dispatcher.Invoke. The setter's own Invoke then happens on the UI thread already, and the Action overload runs inline there, so the plain text is not painted in between and two finishing checks do not mix their state and text. That inline behaviour belongs to .NET 4.5 and later, so the target framework is worth confirming; on an older one the worst outcome is a briefly mismatched tooltip.

A third try remains around the UI update, because the dispatcher may refuse work while the application is closing, and an unhandled exception on this thread would bring the process down. I do not change how often checks start or whether they overlap. If two run at once, the one that finishes last still decides what is shown, as it does now. The time in the text is taken once both calls are done, so it tells when the answer was obtained and not when it was requested.

Tests should pin down the four combinations of results: green only for true and true, and the right wording for each server in all four. They should also cover a throw from either check starting from a green indicator, expecting red, and a throw from the service check with a healthy database, expecting the database to be reported as connected. Beyond that, a freshly built control should say it has not been verified, and setting OnLine directly after a detailed result should leave only the plain wording. The checks are static-looking calls on FNC, so the throwing cases probably need a manual run or a stand-in for those calls.

@@ -2,7 +2,8 @@
  * Connection indicator that switches between a connected and a disconnected ellipse. Atualizar()
  * checks the remote service and the server database on a background thread and passes the combined
  * result to Atualizar(bool), which sets OnLine. The OnLine setter marshals the visibility change
- * onto the UI thread through the dispatcher, so it can be set from any thread.
+ * onto the UI thread through the dispatcher, so it can be set from any thread. The tooltip of the
+ * ellipses tells the state of each server and the time of the last check.
  */
 using PDV.BL;
 using System;
@@ -46,6 +47,10 @@
                         this.elpConectado.Visibility = System.Windows.Visibility.Hidden;
                         this.elpDesconectado.Visibility = System.Windows.Visibility.Visible;
                     }
+                    // Plain text for a state set directly, so no detail of an older check remains;
+                    // Atualizar() replaces it with the result of each server.
+                    MostrarDetalhe(_onLine ? "Conectado." : "Desconectado.");
+
                     // Resets the floating-point control and status words after the visual update.
                     FloatingPointReset._fpreset();
                 });
@@ -60,6 +65,7 @@
         {
             InitializeComponent();
             this.OnLine = false;
+            MostrarDetalhe("Conexão ainda não verificada.");
         }
 
         /// <summary>
@@ -69,17 +75,41 @@
         {
             Thread thrd = new Thread(new ThreadStart(delegate
             {
+                // Each check has its own try: one that throws counts as no connection to that
+                // server and does not prevent the other from running.
+                var servicoOk = false;
+                var bancoOk = false;
+
                 try
                 {
                     IServiceSynoza srvSynoza;
                     Exception ex;
                     var valid = FNC.ConectaServicoSynoza(bsPdv.ArqConfigPdv.UrlSrvSynoza, out srvSynoza, out ex);
 
-                    var isConnectedDb = FNC.VerificaStatusConexaoDbServidor();
+                    servicoOk = valid;
+                }
+                catch (Exception)
+                { }
 
-                    // Online only when both the service connection and the database check succeed;
-                    // if either call throws, the empty catch leaves the status as it was.
-                    Atualizar(valid && isConnectedDb);
+                try
+                {
+                    bancoOk = FNC.VerificaStatusConexaoDbServidor();
+                }
+                catch (Exception)
+                { }
+
+                // The UI update can fail too, for example while the application is closing.
+                try
+                {
+                    var detalhe = MontarDetalhe(servicoOk, bancoOk, DateTime.Now);
+
+                    // Online only when both checks succeed. State and detail are applied in the
+                    // same dispatcher call, so the text always matches the visible ellipse.
+                    this.Dispatcher.Invoke(new Action(() =>
+                    {
+                        Atualizar(servicoOk && bancoOk);
+                        MostrarDetalhe(detalhe);
+                    }));
                 }
                 catch (Exception)
                 { }
@@ -97,5 +127,23 @@
         {
             this.OnLine = conectado;
         }
+
+        // Must be called on the UI thread. Both ellipses get the text, whichever is visible.
+        private void MostrarDetalhe(string detalhe)
+        {
+            this.elpConectado.ToolTip = detalhe;
+            this.elpDesconectado.ToolTip = detalhe;
+        }
+
+        // Describes the result of each check, one per line, and the time they finished.
+        private static string MontarDetalhe(bool servicoOk, bool bancoOk, DateTime verificadoEm)
+        {
+            var servico = servicoOk ? "conectado" : "sem conexão";
+            var banco = bancoOk ? "conectado" : "sem conexão";
+
+            return string.Format(
+                "Serviço remoto: {0}\nBanco de dados do servidor: {1}\nVerificado às {2:HH:mm:ss}",
+                servico, banco, verificadoEm);
+        }
     }
 }
